Settings are easily lost when the config file in AppData is older, hand-edited or damaged. If the file lacks one of the standard settings, saving that setting does nothing at all. If the file is not valid XML, no setting is read at startup and every later save fails as well. A remember flag holding anything other than true or false stops reading at that point. Startup should repair such a file: add missing settings with their default values, replace an unreadable file while keeping a copy of it, and keep reading past a bad flag.

Today `ReadConfig` runs `CheckArgs` and builds `FullName` from `Info.AdditionalPath`. It looks for the file with `Directory.GetFiles` and creates a new one only when no file by that name exists. It then loads the file with `XmlDocument.Load` and walks the children of the root. Three kinds of file break this. Each one loses settings silently, because the only feedback is a warning logged from a catch block.

The first kind is a file that is missing elements. A file written before the Partners settings or `RemembedInputSettings` existed, or one a user has trimmed by hand, still loads. Nothing ever adds what is missing, though. `UpdateConfig` only changes direct children that already have the requested name, and its own comment says nothing is added if none matches. The windows call `UpdateConfig("PartnersLogin", login)`, `UpdateConfig("PartnersPass", pass)` and `UpdateConfig("RemembedInputSettings", ...)`. Against such a file these calls load, change nothing and save the file unchanged. The user ticks "remember" and the next start behaves as if they never did.

The second kind is a file that is not XML at all, for example a truncated or empty one. `xDoc.Load(FullName)` throws `XmlException`. The outer catch logs it, and `Info` keeps whatever defaults it had. The file still exists, so `CreateConfig` is never called again. Every later `UpdateConfig` throws on the same load and is logged and dropped. Nothing repairs the state, and settings can never be saved again without someone deleting the file by hand.

The third kind is a `RemembedInputSettings` value such as "yes". `bool.Parse` throws, and the comment already admits that the catch then stops reading the remaining elements. A hand-edited file need not keep the order `CreateConfig` writes. If the flag comes before the logins, one bad word loses both accounts.

I want one description of what a complete config looks like, used both to create a file and to repair one. I will move the five element names and their starting values out of `CreateConfig` into a private two-dimensional string array, `DefaultNodes`. It keeps the order logins-before-passwords, which the existing comment explains. `CreateConfig` will build the `Settings` element by looping over that array. It writes the same elements with the same values in the same order, so a freshly created file is exactly as before. The comment about logins preceding passwords moves to the array, because that is now where the order is decided.

Repairing has to happen on the loaded document, before the reading loop, and it has to be saved before the loop runs. That timing matters because of `PartnersPass`. When the loop finds a plain-text partners password, it calls `UpdateConfig`, which reloads the file from disk and writes the encrypted value back. If I repaired the in-memory `xDoc` and saved it after the loop, that save would overwrite the re-encrypted value with the plain one. So a new `CompleteConfig(xDoc)` adds the missing elements, saves only if it changed anything, and is called straight after loading.

Where a missing element goes matters for the same reason the order comment gives. Suppose a file has `ConfluencefPass` but no `ConfluenceLogin`. If the login were appended at the end, the loop would decrypt the password before reading the login. For each missing name, `CompleteConfig` therefore looks for the first element present among the names that follow it in `DefaultNodes` and inserts before that one. Only if none of them is present does it append at the end. Because it walks the array forward, an element it has just inserted never serves as the anchor for the names after it. A small `FindChild` helper does the name lookup, matching on `LocalName` just as the existing loops do.

For the unreadable file, a new `LoadConfig` wraps the load and catches only `XmlException`. An I/O error such as a locked file should still reach the outer catch as it does now. Simply recreating the file would destroy whatever the user had in it. Instead I log the exception in the same `Logger.Warning(JsonConvert.SerializeObject(ex))` form the file uses. Then I move the file to `config.xml.broken`, deleting an older copy of that name first so `File.Move` does not fail, call `CreateConfig` and load the new file. I considered asking the user with a `MessageBox`, as `GetPath` does for non-default folders. But a damaged file is not something the user can choose about at startup, and the copy keeps the data for anyone who wants it.

`UpdateConfig` also gets the complementary fix. If no child matched, it creates an element with `ChangedNode` as its name and `ChangedValue` as its text, and appends it before saving. One might argue that `CompleteConfig` already guarantees the standard names, but that runs only at startup. `UpdateConfig` is public, and a caller may pass a name outside the default set. Creating the element is cheap and makes the method do what its name suggests. An invalid element name makes `CreateElement` throw, which the existing catch logs and drops, as it does today for load and save errors. Its comment changes to say that a missing element is appended.

For the flag, `bool.Parse` becomes `bool.TryParse`. On failure `Info.RemembedInputSettings` is set to false, matching the value a new file starts with, and `UpdateConfig` rewrites the element to "false", so the file heals and the loop continues. Writing through `UpdateConfig` is safe here for the same reason the partners password branch is: `CompleteConfig` has already saved, and nothing saves `xDoc` afterwards.

While rewriting the start of `ReadConfig`, I am also replacing the `GetFiles` scan and its exact string compare with `File.Exists(FullName)`. The result is the same and there is no directory listing, and the comment explaining the compare goes with it. The comment on `FullName` names the methods that depend on `ReadConfig` running first, so it now also mentions `LoadConfig` and `CompleteConfig`.

A few examples. Take a file containing only `ConfluenceLogin` "a" and `ConfluencefPass` "x". Today `UpdateConfig("PartnersLogin", "b")` leaves the file exactly as it is. With the new code, startup already turns the file into all five elements: `PartnersLogin` "", `PartnersPass` "", `RemembedInputSettings` "false". The later call then stores "b". Even without startup, `UpdateConfig` would append `PartnersLogin` "b". Now take a file whose only content is the opening `Settings` and `ConfluenceLogin` tags. Today the load throws and nothing is read. With the new code the original is kept as `config.xml.broken`, and a fresh default file is written and read, giving an empty login and a remember flag of false. Finally, take a `RemembedInputSettings` of "yes" placed before the logins. Today reading stops there. With the new code the flag becomes false in `Info` and in the file, and the logins after it are still read.

The callers see no change in signatures. `App` still calls `ReadConfig(args)`, and `MainWindow` and `AuthWindow` still call `UpdateConfig` with the same names. Against a well-formed, complete file nothing differs, because `CompleteConfig` finds every element and does not save. The only visible differences are the repairs described here and the `.broken` file left next to the config.

Tests should pin down several things. A freshly created file keeps its elements and order. A file missing `ConfluenceLogin` ends up with the login inserted before `ConfluencefPass`. A file with no Partners elements gets them inserted before `RemembedInputSettings`, or appended if that is missing too. `UpdateConfig` on an absent name creates the element. Invalid XML is moved aside and replaced. An existing `.broken` file is overwritten. A bad remember value reads as false, is rewritten, and does not stop later elements from being read. A plain `PartnersPass` still ends up encrypted on disk after a startup that also repaired the file.

@@ -12,10 +12,24 @@
     public class Config
     {
         /// <summary>
-        /// Set only in ReadConfig; CreateConfig and UpdateConfig both use it, so ReadConfig must
-        /// run first.
+        /// Set only in ReadConfig; CreateConfig, LoadConfig, CompleteConfig and UpdateConfig all
+        /// use it, so ReadConfig must run first.
         /// </summary>
         private static string FullName;
+
+        /// <summary>
+        /// Elements every config file must contain, with the values a new file starts with.
+        /// Logins come before passwords because ReadConfig decrypts each password with the
+        /// login read just before it.
+        /// </summary>
+        private static readonly string[,] DefaultNodes =
+        {
+            { "ConfluenceLogin", "" },
+            { "ConfluencefPass", "" },
+            { "PartnersLogin", "" },
+            { "PartnersPass", "" },
+            { "RemembedInputSettings", "false" }
+        };
 
         //Проверка параметров при запуске из консоли
         private static void CheckArgs(string Args)
@@ -79,15 +93,13 @@
         //Создает файл конфигурации, если он не существует.
         private static void CreateConfig()
         {
-            // Logins come before passwords because ReadConfig decrypts each password with the
-            // login read just before it.
-            XDocument xDoc = new XDocument(
-                new XElement("Settings",
-                    new XElement("ConfluenceLogin", ""),
-                    new XElement("ConfluencefPass", ""),
-                    new XElement("PartnersLogin", ""),
-                    new XElement("PartnersPass", ""),
-                    new XElement("RemembedInputSettings", "false")));
+            // Elements are written in DefaultNodes order.
+            XElement root = new XElement("Settings");
+            for (int i = 0; i < DefaultNodes.GetLength(0); i++)
+            {
+                root.Add(new XElement(DefaultNodes[i, 0], DefaultNodes[i, 1]));
+            }
+            XDocument xDoc = new XDocument(root);
             xDoc.Save(FullName);
         }
 
@@ -99,20 +111,103 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(FullName);
                 XmlNode xRoot = xDoc.DocumentElement;
-                // Every direct child with a matching name is changed, and nothing is added if none
-                // matches. Load and save errors are logged and dropped.
+                // Every direct child with a matching name is changed; if none matches, a new
+                // element is appended. Load and save errors are logged and dropped.
+                bool found = false;
                 foreach (XmlNode child in xRoot)
                 {
                     if (child.LocalName == ChangedNode)
                     {
                         child.InnerText = ChangedValue;
-                    }
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    XmlElement added = xDoc.CreateElement(ChangedNode);
+                    added.InnerText = ChangedValue;
+                    xRoot.AppendChild(added);
                 }
                 xDoc.Save(FullName);
             }
             catch (Exception ex)
             {
                 Logger.Warning(JsonConvert.SerializeObject(ex));
+            }
+        }
+
+        //Загружает файл конфигурации; поврежденный файл сохраняется в копию и создается заново
+        private static XmlDocument LoadConfig()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.Load(FullName);
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not valid XML would otherwise block every read and save. It is
+                // kept as config.xml.broken so its contents are not lost.
+                Logger.Warning(JsonConvert.SerializeObject(ex));
+                string brokenName = FullName + ".broken";
+                if (File.Exists(brokenName))
+                {
+                    File.Delete(brokenName);
+                }
+                File.Move(FullName, brokenName);
+                CreateConfig();
+                xDoc = new XmlDocument();
+                xDoc.Load(FullName);
+            }
+            return xDoc;
+        }
+
+        //Ищет прямой дочерний элемент по имени
+        private static XmlNode FindChild(XmlNode xRoot, string name)
+        {
+            foreach (XmlNode child in xRoot)
+            {
+                if (child.LocalName == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        //Добавляет в файл конфигурации недостающие обязательные элементы
+        private static void CompleteConfig(XmlDocument xDoc)
+        {
+            XmlNode xRoot = xDoc.DocumentElement;
+            bool changed = false;
+            for (int i = 0; i < DefaultNodes.GetLength(0); i++)
+            {
+                if (FindChild(xRoot, DefaultNodes[i, 0]) != null)
+                {
+                    continue;
+                }
+                XmlElement added = xDoc.CreateElement(DefaultNodes[i, 0]);
+                added.InnerText = DefaultNodes[i, 1];
+                // Inserted before the first later element that exists, so a login still comes
+                // before its password.
+                XmlNode next = null;
+                for (int j = i + 1; j < DefaultNodes.GetLength(0) && next == null; j++)
+                {
+                    next = FindChild(xRoot, DefaultNodes[j, 0]);
+                }
+                if (next != null)
+                {
+                    xRoot.InsertBefore(added, next);
+                }
+                else
+                {
+                    xRoot.AppendChild(added);
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                xDoc.Save(FullName);
             }
         }
 
@@ -124,16 +219,15 @@
                 // Must come first: FullName is built from the AdditionalPath that CheckArgs sets.
                 CheckArgs(Args);
                 FullName = Info.AdditionalPath + @"\config.xml";
-                // GetFiles returns paths prefixed with the folder given, so an exact compare
-                // against FullName finds the file.
-                var cfgFile = Directory.GetFiles(Info.AdditionalPath).FirstOrDefault(x => x == FullName);
-                if (cfgFile == null)
+                if (!File.Exists(FullName))
                 {
                     CreateConfig();
                 }
 
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(FullName);
+                XmlDocument xDoc = LoadConfig();
+                // Missing elements are saved before the loop below: PartnersPass is re-encrypted
+                // there through UpdateConfig, and no later save of xDoc may overwrite it.
+                CompleteConfig(xDoc);
                 XmlNode xRoot = xDoc.DocumentElement;
                 foreach (XmlNode child in xRoot)
                 {
@@ -205,9 +299,17 @@
                     }
                     else if (child.LocalName == "RemembedInputSettings")
                     {
-                        // bool.Parse throws on anything but true or false, and the catch then
-                        // stops reading the remaining elements.
-                        Info.RemembedInputSettings = bool.Parse(child.InnerText);
+                        // A value other than true or false is reset to false, in Info and in the
+                        // file, and the remaining elements are still read.
+                        if (bool.TryParse(child.InnerText, out bool remember))
+                        {
+                            Info.RemembedInputSettings = remember;
+                        }
+                        else
+                        {
+                            Info.RemembedInputSettings = false;
+                            Config.UpdateConfig(child.LocalName, "false");
+                        }
                     }
                 }
             }
